A data style can name just a variable and so cover the series of many entities and runs, but its legend text is shown word for word. Every series it styles gets the same legend entry, and the legend no longer tells them apart. Let the legend text contain {Run}, {Entity}, {Item} and {Parent}, in any letter case. Each series should show its own run name, entity name, item name and the name of the item's capsule there. Text without these placeholders, and any other text in braces, must appear exactly as it does today.

SetSeriesStyle puts the style's legend text on the series as it stands, with an empty string when the style has none. The colour and value labels can sensibly be shared by many series, but a legend entry exists to tell one series from the next. A fixed text can only do that when the style applies to a single series.

Styles are not limited to one series. The summary on VSeriesHelperStyleObject says that a style names a variable and may name a run and an entity, so both of those are optional. A style that names only the variable is therefore probably picked for every entity's series of that variable, in every run. The charts do look styles up per entity and hand the result to SetSeriesStyle, so the shared text reaches each of those series unchanged. The only way round it today is one style per entity and run, which gives up the benefit of a general style.

The missing names are already within reach. The series passed in is a VSeries, and its VTag holds the run, the entity name and the charted item. Nothing has to be added to the method's parameters, and callers keep calling it with a series and a style. The style object itself should keep the text as the user typed it, because the same instance can serve many series; filling in the names has to happen at the moment the text goes onto one particular series.

I considered appending the entity or run name automatically whenever a style is general. That would alter legends people have already set up, and SetSeriesStyle receives only the series and the style, with no word on how broadly it was matched. Placeholders leave the choice with whoever writes the text. string.Format with numbered arguments is a poor fit too: the numbers say nothing to a user, and a stray brace in an ordinary legend text would throw. Four readable names matched by a pattern avoid both problems.

The four names are Run, Entity, Item and Parent. Run gives the ScenarioName of the result, since UniqueID serves as a key and is probably not something to read in a legend. Parent gives the name of the capsule the item sits in, which helps when two capsules have an item of the same name. GetSettingsId already works that name out inline, so I move the expression into a ParentName property on the tag and use it in both places. The key must not change, because it is what chart styles are looked up by; an item without a capsule still contributes nothing before the dot, as a null in an interpolated string comes out empty.

Take a style with the legend text "{Entity} ({Run})" on two series, for entities Unit1 and Unit2 in a run called Base. Under the present line both legends read "{Entity} ({Run})", braces included. With the names filled in they read "Unit1 (Base)" and "Unit2 (Base)". A style with the plain text "Weight" gives "Weight" for both before and after, and a style with null text still gives an empty string.

The replacement has to be a single pass over the text. With chained Replace calls, an entity whose own name contained "{Item}" would have that part filled in by a later call. A regular expression with an evaluator looks only at the original text and puts each name in literally, so dollar signs in a name have no special meaning either. The pattern lists just the four known names, so "{Foo}" or a lone brace passes through untouched. Matching ignores case in a culture-invariant way, and the lookup lowers the name invariantly as well, so "{ITEM}" works under a Turkish locale too.

Some cases yield little or no text. A name that is null becomes an empty string, so a text made only of "{Parent}" for an item outside any capsule ends up empty, the same value a style without legend text produces. The VSeries constructor accepts any tag, so a series might have none; its text is then left as typed, which keeps SetSeriesStyle working for it as it does now.

One effect is deliberate and visible: a legend text that already contains one of the four placeholders literally will show a name from now on. I think that is very unlikely in practice, and I don't add an escape for it. The summary of SetSeriesStyle should mention that placeholders are filled in, and the summary of VSeriesHelperStyleObject is a good spot to point out how a general style can keep its series distinct.

A test should pin down the two-entity example, mixed letter case, an unknown name in braces left alone, null text giving an empty string, and an entity name that itself contains "{Item}" coming through literally. It should also check that GetSettingsId returns the same key as before, for an item in a capsule and for one outside any. Most of this needs only a tag and a string, so the formatting is best kept in a small static class of its own, apart from the chart view code.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
 using GarveRo;
@@ -36,8 +37,11 @@
         public string EntityName { get; }
         public IModelTreeNode Variable { get; }
 
+        /// <summary>The name of the capsule the charted item is in; null when it is in none.</summary>
+        public string ParentName => (Variable.Parent as Capsule)?.Name;
+
         /// <summary>The key of the series' style in the document's series settings: run, entity and item.</summary>
-        public string GetSettingsId() => $"{Result.UniqueID}|{EntityName}|{(Variable.Parent as Capsule)?.Name}.{Variable.Name}";
+        public string GetSettingsId() => $"{Result.UniqueID}|{EntityName}|{ParentName}.{Variable.Name}";
     }
 
     /// <summary>Series styles set while the model is open, by series (VSeriesTag.GetSettingsId); setting one tells the open charts.</summary>
@@ -61,7 +65,8 @@
 
     /// <summary>
     /// Finds the data styles (of a chart definition, else of the model) that style a run's series: a style names a
-    /// variable, and may name a run and an entity; the style naming the entity (then the run) wins.
+    /// variable, and may name a run and an entity; the style naming the entity (then the run) wins. The legend text of a
+    /// style for many series can tell them apart with the placeholders of VSeriesLegendText.
     /// </summary>
     public class VSeriesHelperStyleObject
     {
@@ -109,7 +114,10 @@
 
     public static class VSeriesUtility
     {
-        /// <summary>Gives the series the style's colour, line, markers, legend text and value labels.</summary>
+        /// <summary>
+        /// Gives the series the style's colour, line, markers, legend text and value labels; placeholders in the legend
+        /// text are filled in with the names of this series (VSeriesLegendText).
+        /// </summary>
         public static void SetSeriesStyle(VSeries series, VChartSeriesStyle style)
         {
             series.View.Color = style.Color.StringToColor();
@@ -129,7 +137,7 @@
                 marker.Size = style.MarkerSize;
                 marker.Color = style.MarkerColor.StringToColor();
             }
-            series.LegendText = style.LegendText ?? string.Empty;
+            series.LegendText = VSeriesLegendText.Format(style.LegendText, series.VTag);
             series.LabelsVisibility = style.ShowNumbers ? DefaultBoolean.True : DefaultBoolean.Default;
         }
 
@@ -166,6 +174,41 @@
             (result.ModelData.IsRelativeTime ? result.ModelData.TimeStamp?.Length : result.ModelData.TimeSlices?.Length) - 1 ?? 0;
     }
 
+    /// <summary>
+    /// The legend text of a style for one series. A style can apply to the series of many entities and runs, so its text
+    /// may hold placeholders that each series fills in with its own names: {Run}, {Entity}, {Item} and {Parent} (the
+    /// capsule of the item), in any letter case. Other text in braces stays as it is.
+    /// </summary>
+    public static class VSeriesLegendText
+    {
+        private static readonly Regex Placeholder =
+            new Regex(@"\{(run|entity|item|parent)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>The text with its placeholders filled in from the tag; empty when there is no text.</summary>
+        public static string Format(string text, VSeriesTag tag)
+        {
+            if (string.IsNullOrEmpty(text) || tag == null)
+                return text ?? string.Empty;
+            // A single pass over the text: a name that itself holds a placeholder is not filled in again.
+            return Placeholder.Replace(text, match => GetName(match.Groups[1].Value, tag) ?? string.Empty);
+        }
+
+        private static string GetName(string placeholder, VSeriesTag tag)
+        {
+            switch (placeholder.ToLowerInvariant())
+            {
+                case "run":
+                    return tag.Result.ScenarioName;
+                case "entity":
+                    return tag.EntityName;
+                case "item":
+                    return tag.Variable.Name;
+                default:
+                    return tag.ParentName;
+            }
+        }
+    }
+
     public static class VLineChartViewExtensions
     {
         /// <summary>Sets an axis title's text; with Default visibility the title shows when it has text.</summary>
